The About window's skin checks are thin. The start-up test reads the foreground colour only from the title label, so a skin that stopped reaching the author label would still pass. The built-in Calmness skin is only reached through the entry point, and nothing checks that the engine has a skin to read for it. Unknown and Vista values, by contrast, are covered in detail. Please sharpen the start-up check to cover the author label too. Also add a case that applies Calmness to a fresh About form through the skin engine and checks its colours there.

Today the start-up theory invokes the assembly's entry point, and an Application.Idle handler captures the shown form. It records two things: the form's BackColor and the ForeColor of the control named lblTitle. The comment beside that read says that checking one label's colour shows that the form's ForeColor reached its controls. One label cannot show that on its own. The colour could have been set on lblTitle alone, or only on the first control, and the assertion would still hold.

The other gap is the built-in skin itself. The Vista test pins down that readSkinFile returns null for Vista and for a cast value of 2, and that setSkin with those values restores the form's own colours. It also calls setSkin(Calmness), but only to check that the back colour moves away from the original. Which colours Calmness gives, and whether readSkinFile finds anything to read for it, is checked only indirectly through Main. If Main ever stopped choosing Calmness, the test would fail with no sign of whether the fault lies in Main or in the skin engine.

For the first gap I keep the current shape of the idle handler. Next to titleForeColor I add one more captured colour, authorForeColor, and read it from lblAuthor inside the same handler before the form closes. The theory then asserts it against the same expected foreColor. I considered walking every control on the form instead. But the link labels carry their own link colours, and their ForeColor may reasonably be treated differently, so only the two plain labels go into the assertion. The comment above the reads changes so that it no longer claims one label proves the point.

With the first row (no argument), the current lines assert that lblTitle's ForeColor is #2F4F5F. The new lines assert that lblTitle's and lblAuthor's ForeColor are both #2F4F5F. With the second row, the skin file sets SKIN2_FORMCOLOR=#102030 and SKIN2_CONTROLFONTCOLOR=#F0E0D0. Both labels must then read #F0E0D0, and the form must read #102030. The SKIN2_TITLEFONTCOLOR=#FFFFFF line must still leave lblTitle at the control font colour, as the existing summary already states.

For the second gap I add a fact. It builds a FrmAbout, wraps it in a SkinEngine, and asserts that readSkinFile(Calmness) is not null. That is the counterpart of the null results the Vista test expects. It then calls setSkin(Calmness) and expects a BackColor of #E8F0F2 and a form ForeColor of #2F4F5F, with both labels at #2F4F5F. These are the same values the first theory row expects from Main. Main probably reaches them by calling setSkin with Calmness, but the new fact does not depend on that. If the two ever disagree, the split between the tests shows which side changed.

I add the new test as a separate fact rather than as another row of the Vista test. The Vista test's loop is built around values with no stream and around restoring the original colours, so a Calmness row would need different assertions in the middle of it. I also leave the restore path to that test and do not repeat it here.

There are a few edge cases. The new fact never shows the form, so label colours depend on the engine or on ambient inheritance from the form. A label still reports its parent's ForeColor through the property even when unshown, so the check holds either way. The stream readSkinFile returns is not kept or disposed, which matches how the Vista test handles its results. The form is disposed by the using block, and the fact runs serially like the rest because of the assembly's collection setting.

Beyond the test bodies, the header comment at the top of the file lists what the other tests do: check the picture and texts, click each link, and check unreadable skins. I extend that sentence to mention applying the built-in skin directly, so the overview stays true. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests run the About window as users get it: one invokes the assembly's entry point with or
  * without a skin file argument and inspects the shown form from an Application.Idle handler;
- * others check its picture and texts, click each link, and check unreadable skins. They change
+ * others check its picture and texts, click each link, apply the built-in skin directly through the
+ * skin engine, and check unreadable skins. They change
  * process-wide state (PATH, current directory, the forms driver), so they run one at a time.
  */
 using System;
@@ -39,6 +40,7 @@
             Form shown = null;
             Color shownBackColor = Color.Empty;
             Color titleForeColor = Color.Empty;
+            Color authorForeColor = Color.Empty;
             EventHandler idle = null;
             // Runs once the loop is idle, after the window is shown; it unsubscribes first so it
             // fires once, and closing the form ends Application.Run so Invoke returns.
@@ -47,8 +49,10 @@
                 Application.Idle -= idle;
                 shown = Application.OpenForms[0];
                 shownBackColor = shown.BackColor;
-                // Reading a label's colour checks that the form's ForeColor reached its controls.
+                // Reading two labels' colours checks that the form's ForeColor reached each of its
+                // controls, not only the first one.
                 titleForeColor = shown.Controls["lblTitle"].ForeColor;
+                authorForeColor = shown.Controls["lblAuthor"].ForeColor;
                 shown.Close();
             };
             Application.Idle += idle;
@@ -60,6 +64,31 @@
             Assert.IsType<FrmAbout>(shown);
             Assert.Equal(ColorTranslator.FromHtml(backColor), shownBackColor);
             Assert.Equal(ColorTranslator.FromHtml(foreColor), titleForeColor);
+            Assert.Equal(ColorTranslator.FromHtml(foreColor), authorForeColor);
+        }
+
+        /// <summary>
+        /// Applying Calmness through the engine, without Main, gives the colours the first row of the
+        /// Start theory expects, to the form and to each of its plain labels.
+        /// </summary>
+        [Fact]
+        public void CalmnessAppliedThroughTheEngineGivesItsColoursToTheFormAndEveryLabel()
+        {
+            using (FrmAbout frmAbout = new FrmAbout())
+            {
+                SkinEngine skinEngine = new SkinEngine(frmAbout);
+
+                // Unlike Vista and values outside the enum, the built-in skin has a stream to read.
+                Assert.NotNull(skinEngine.readSkinFile(SkinEngine.SkinFileName.Calmness));
+                skinEngine.setSkin(SkinEngine.SkinFileName.Calmness);
+
+                Assert.Equal(ColorTranslator.FromHtml("#E8F0F2"), frmAbout.BackColor);
+                Assert.Equal(ColorTranslator.FromHtml("#2F4F5F"), frmAbout.ForeColor);
+                foreach (string labelName in new[] { "lblTitle", "lblAuthor" })
+                {
+                    Assert.Equal(ColorTranslator.FromHtml("#2F4F5F"), frmAbout.Controls[labelName].ForeColor);
+                }
+            }
         }
 
         [Fact]
